The strip of day buttons on the timesheet detail page goes wrong when the pay period dates or the work date carry a time of day. A work date at midnight finds no button if the period starts at 06:00, so the previously selected day stays highlighted. The last day of the period can also be missing from the strip.

The strip should go by calendar day: one button for each day from start to end, with the work date's day marked. If the work date has no button, no day should stay marked and no error should be raised.

The strip is a row of buttons, one per day, and each button keeps its date in CommandParameter. Two places depend on how those dates are counted and compared: PostingPayperiodDate decides how many columns to build, and GetDayButtonControl finds the button for a given date. Both treat the dates as exact instants, although the strip only stands for days.

The lookup is the more visible problem. The stored value is StartDate.AddDays(x), so it carries the time of day of the period start. GetDayButtonControl compares that full value with bDate using ==. If the period starts at midnight and the work date is also at midnight, this works. As soon as either has a different time of day, no button can match, even though the day is in the strip.

The failed match then makes things worse, because the method starts from a new Button and returns that when nothing matches. HighlightingWorkDate cannot tell this detached button from a real one, since its type check accepts both. A new Button has no Text, so the check on bttn.Text skips the loop that restores the default colours. The day marked earlier therefore keeps its highlight, and the highlight colours go to a button that nobody sees. The existing comment says that scrolling uses the detached button too. Xamarin.Forms refuses to scroll to an element outside the ScrollView and throws an ArgumentException, so this path probably ends in a posted error as well.

The column count has a related flaw. It truncates (EndDate - StartDate).TotalDays and adds one. The truncation is harmless when the end's time of day is the same as or later than the start's. When the end's time of day is earlier, the difference falls short of a whole day and the last day gets no button.

Take a period from 1 March 06:00 to 14 March 00:00. TotalDays is 12.75, the cast gives 12, and the strip gets 13 columns, for the 1st to the 13th. Subtracting the Date parts instead gives exactly 13 days, plus one, so 14 columns, with the 14th included. For a period from midnight on the 1st to midnight on the 14th, both calculations give 14, so ordinary periods look the same as before.

Now take a work date of 5 March 00:00 in that same period, with the 3rd currently highlighted. The button for the 5th holds 5 March 06:00, so the present comparison is false for every button, the detached one comes back, and the 3rd stays coloured. With both sides reduced to their Date, the button for the 5th matches, the 3rd returns to the default colours, and the 5th is marked. Consecutive buttons are one day apart, so at most one of them can match a calendar day, and the break after the first match remains correct.

I considered storing StartDate.Date.AddDays(x) in the buttons instead. That would fix only one side, because the work date could still carry a time of day, and it would change the value that a click hands to the view model. I prefer to leave CommandParameter as it is and make the comparison tolerant. The comment beside that assignment claims that matching uses the full value, so it has to be corrected along with the comparison.

Some dates really have no button, for example a work date of 20 March in the period above, or any date while the grid is still empty. For these, GetDayButtonControl should return null rather than an invented control. It is a private method, so the changed result cannot reach another class, and HighlightingWorkDate only has to test for null before it colours anything.

The order inside HighlightingWorkDate matters too. If I only added the null test and left the reset behind it, a date outside the strip would still leave the old day marked. So the reset has to run before the lookup and must not depend on its result. With a work date of 20 March, all buttons go back to #3A5394 and the method does nothing more. The Text check then has no purpose and can go. A null WorkDate still skips the whole block, so in that case the strip keeps whatever marking it has.

The added column deserves one check. In the example, the button for the last day holds 14 March 06:00, which is later than the period's end at 00:00. The view model probably loads by day and does not care, because every other button already carries the 06:00 in the same way, but I should confirm that it does not compare the clicked value with the exact end of the period.

Nothing public is affected. TimesheetDailyApprovalViewModel creates the page with a start date and an end date, and TimesheetViewModel reads bAppearing; both keep working unchanged. What a user can notice is a last day that used to be missing, a highlight that follows the work date, and no highlight at all when the work date has no button.

A test should build the strip from 1 March 06:00 to 14 March 00:00 and expect 14 buttons, the last one reading 14. It should then highlight 5 March 00:00 and expect only that button in #5E115B, highlight 20 March and expect every button in #3A5394 with no error posted, and pass null after a valid date to see the marking unchanged. A period with midnight on both ends should still give 14 columns, to show that the common case is unaffected.

@@ -345,8 +345,9 @@
 			MessagingCenter.Unsubscribe<CompAdjustmentViewModel>(this, "RefreshData");
 		}
 		/// <summary>
-		/// 1.Variety the Workdate in the payperiod
-		/// 2.Mark color on the button that which Workdate is selected
+		/// Marks the day button for WorkDate's calendar day and scrolls the strip to it. When the
+		/// strip has no button for that day, every button goes back to the default colours and
+		/// nothing is marked. A null WorkDate leaves the strip as it is.
 		/// </summary>
 		/// <param name="WorkDate"></param>
 		private async void HighlightingWorkDate(DateTime? WorkDate)
@@ -355,32 +356,22 @@
 			{
 				if (WorkDate != null)
 				{
-					// If no grid button matches the date, GetDayButtonControl returns a new Button
-					// that is not in the grid, and the colouring and scrolling below act on that
-					// button instead.
-					Xamarin.Forms.Button bttn = GetDayButtonControl(WorkDate);
-					if (bttn is Xamarin.Forms.Button)
-					{
-						// The reset loop runs only when the found button has text; grid buttons
-						// always get a two-digit day as text.
-						if (bttn.Text is string)
-						{
-							var gridChildren = this.GridPayPeriodDate.Children;
-							if (gridChildren != null && gridChildren.Count > 0)
-							{
-								// Every button in the grid is first set back to the default
-								// colours, so only one day stays highlighted.
-								for (int i = 0; i < gridChildren.Count; i++)
-								{
-									if (gridChildren[i] is Xamarin.Forms.Button)
-									{
-										((Button)gridChildren[i]).BackgroundColor = Color.FromHex("#3A5394");
-										((Button)gridChildren[i]).TextColor = Color.White;
-									}
-								}
-							}
-						}
-
+					// Every button in the grid is first set back to the default colours, whether or
+					// not WorkDate has a button, so the day marked before never stays highlighted.
+					foreach (var gridChild in this.GridPayPeriodDate.Children)
+					{
+						Button dayButton = gridChild as Button;
+						if (dayButton != null)
+						{
+							dayButton.BackgroundColor = Color.FromHex("#3A5394");
+							dayButton.TextColor = Color.White;
+						}
+					}
+
+					// Null when the strip has no button for that calendar day.
+					Button bttn = GetDayButtonControl(WorkDate);
+					if (bttn != null)
+					{
 						bttn.BackgroundColor = Color.FromHex("#5E115B");
 						bttn.TextColor = Color.White;
 
@@ -809,9 +800,9 @@
 				GridPayPeriodDate.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				GridPayPeriodDate.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-				// TotalDays is truncated and then one is added, so a start and end 13 days apart
-				// give 14 columns, and 13.5 days also gives 14.
-				DateGridColumnCount = (int)(EndDate - StartDate).TotalDays + 1;
+				// Counted in calendar days, so the time of day on either date cannot drop the last
+				// day: the 1st at 06:00 through the 14th at 00:00 gives 14 columns.
+				DateGridColumnCount = (EndDate.Date - StartDate.Date).Days + 1;
 
 				for (int x = 0; x < DateGridColumnCount; x++)
 				{
@@ -850,8 +841,8 @@
 
 						Text = StartDate.AddDays(x).ToString("dd"),
 					};
-					// The date kept here carries the start date's time of day, and
-					// GetDayButtonControl matches on that full value.
+					// The date kept here carries the start date's time of day;
+					// GetDayButtonControl compares only its calendar day.
 					bttn.CommandParameter = (StartDate.AddDays(x));
 					bttn.Clicked += Bttn_Clicked;
 					Grid.SetColumn(bttn, x);
@@ -909,13 +900,13 @@
 
 		}
 		/// <summary>
-		/// Finds the grid button whose stored date exactly equals bDate, time included. When bDate
-		/// is null or nothing matches, a new detached Button is returned instead of null. Labels in
-		/// the grid are skipped by the type check.
+		/// Finds the grid button whose stored date falls on the same calendar day as bDate; the
+		/// time of day is ignored on both sides. Returns null when bDate is null or no button
+		/// matches. Labels in the grid are skipped by the type check.
 		/// </summary>
 		private Button GetDayButtonControl(DateTime? bDate)
 		{
-			Button bttn = new Button();
+			Button bttn = null;
 			try
 			{
 				if (bDate != null)
@@ -929,10 +920,8 @@
 							if (gridChildren[i] is Xamarin.Forms.Button)
 							{
 								Xamarin.Forms.Button dayButton = (Xamarin.Forms.Button)gridChildren[i];
-								DateTime bparam = (DateTime)dayButton.CommandParameter;
-								DateTime? dParam = bparam;
-								DateTime dDate = (DateTime)bDate;
-								if ((dParam) == (dDate))
+								DateTime dParam = (DateTime)dayButton.CommandParameter;
+								if (dParam.Date == bDate.Value.Date)
 								{
 									bttn = dayButton;
 									break;
